The lookup from primitive type to wire encoding depends on a hand-kept table size, on field declaration order and on start-up code that overwrites misleading initial values. A newly numbered type can break every lookup in the class, or silently get whatever encoding is numbered zero.

Rework it so that each type's encoding can be read in one place and nothing has to be kept in step. Every existing type, key and size must keep its present encoding. Any value without an encoding must give UNDEF, including negative ones, which currently throw.

The class answers one question, which encoding a value of a given PrimitiveType takes on the wire, and today the answer is spread over four places. There is a length, max_type_, fixed at 21. There is an array of that length, a static constructor that fills it slot by slot, and a bounds check in getEncodingForType that compares against the same length. To know what a type maps to, I have to trust that all four agree.

The weakest part is the length. It restates something about the numbering of PrimitiveType, but nothing ties the two together. Suppose someone adds a type numbered 21 and assigns it in the static constructor without raising max_type_. The assignment indexes past the end, the type initializer fails, and from then on every call into the class throws, even getEncodingForKey, which never touches the table. One forgotten number takes down all encoding and decoding.

The opposite slip is quieter. If max_type_ is raised to 22 and the assignment is forgotten, the new slot holds the numeric zero of BinaryEncodingType. The bounds check passes and that value is returned as though somebody had chosen it. Whether zero happens to be UNDEF depends on the other enum, and I don't want correctness here to rest on that. A type nobody has mapped should say UNDEF because the code says so.

There are two smaller traps as well. max_type_ has to be declared above encodingMap, because static initializers run in textual order; swapping them would give an array of length zero. And keyEncodingType is declared as VARINT but ends up as FIXED32, since the static constructor overwrites it. Anyone who reads only the declaration gets the key encoding wrong, and for a wire format that is a bad thing to be misled about.

I replace the table with a switch inside getEncodingForType, with the case labels grouped by the encoding they share. The compiler then handles the numbering: there is no length, no index and no order of initialization. Adding a type means adding one label to the right group, and leaving it out leads to the default branch, which returns UNDEF. Grouping also makes the mapping easier to review, because the question of what goes out as FIXED64 has its answer in three adjacent labels.

I considered keeping the array and computing its length from the largest enum value. That cures the overflow but not the forgotten assignment, which would still yield the zero value unless the array were first filled with UNDEF. A dictionary keyed by PrimitiveType would cure both, but it keeps the start-up code and adds a hash lookup to something that probably runs for every field. A switch over small enum values is at least as direct as the indexed read.

The key and size encodings become constants with their final values, FIXED32 for keys and VARINT for sizes. They are never assigned after start-up, so nothing is lost, and the declaration now tells the truth. With the array gone and both of these constant, the static constructor has no work left and goes away completely. With it goes the possibility of the class failing to initialize.

The mapping itself must not move at all. The static constructor makes 21 assignments, and I carry each one over: undefined_ to UNDEF; enum_, uint_ and byte_ to SVARINT; int_, cv_time32_t_, cv_time64_t_ and boolean_ to VARINT; short_ to FIXED32; longlong_, ulonglong_ and octetT_ to FIXED64; and the remaining nine, from long_ through to pstring_, to VARSIZE. One, three, four, one, three and nine add up to 21.

Some of these look odd. int_ takes VARINT while uint_ takes SVARINT, which reads as if the two were swapped, and long_ is VARSIZE while longlong_ is FIXED64. I leave all of that as it is. The encoder and decoder both take their encodings from this class, and messages already written or sent by other builds rest on the same choices. Tidying them would be a format change, which is a different piece of work.

Types outside the mapping need care too, because the encoder asks for the encoding of list_ and map_, and neither is assigned in the static constructor. Twenty-one assignments to distinct slots fill a table of 21 completely, so any other non-negative type must be numbered 21 or higher and gets UNDEF from the fall-through return. The default branch gives the same UNDEF. This assumes that the members have distinct numbers, which is very probably so; if two of the listed ones shared a number, the compiler would reject the duplicate label instead of letting it pass.

Two inputs show the equivalence. For PrimitiveType.short_, the present code finds its number below 21 and reads FIXED32 from the slot; the switch matches the short_ label and returns FIXED32. For a value numbered 25, the present check fails and UNDEF comes back; in the switch no label matches, so the default returns UNDEF.

There is one intended difference. The present check tests only the upper bound, so a PrimitiveType cast from minus one passes it, since minus one is less than 21, and the array read then throws an IndexOutOfRangeException. With the switch the same value reaches the default and gives UNDEF. I think that is the right answer, because a number below the range is no more a known type than one above it, but a caller that relied on the exception would notice.

The comments have to follow. The opening description talks about a static constructor filling a lookup array, and the summary on getEncodingForSize says its value is set there; both would be false. I reword them, say in the summary of getEncodingForType that unlisted types report UNDEF, and state the fixed key encoding on getEncodingForKey so that the two fixed getters read alike. The method signatures stay the same, so the encoder and decoder need no attention.

A test should pin the whole mapping as literal pairs, all 21 of them, because a label placed in the wrong group would compile happily and corrupt messages only at run time. Beside that it should check FIXED32 for keys and VARINT for sizes, UNDEF for list_ and map_, and UNDEF for values cast from minus one and from a number far above the range. Running the mapping part against the present code first would confirm that the expected pairs are the ones in use today.

@@ -1,7 +1,7 @@
 /*
  * Maps each primitive field type to the binary wire encoding used for its values, and fixes the
- * encodings used for field keys and sizes. A static constructor fills a lookup array indexed by
- * the numeric value of PrimitiveType, which getEncodingForType reads behind a bounds check.
+ * encodings used for field keys and sizes. getEncodingForType answers from a switch whose cases
+ * are grouped by encoding, and reports UNDEF for every type that the switch does not list.
  * getEncodingForKey and getEncodingForSize return fixed settings. Separately, getPrimitiveInstance
  * supplies a boxed zero or empty value of the CLR type that matches a primitive type.
  */
@@ -13,81 +13,56 @@
     public static class BinaryEncodingSelector
     {
         /// <summary>
-        /// Length of the lookup table. It must be declared before encodingMap because static field
-        /// initializers run in textual order. Any PrimitiveType whose numeric value is 21 or more
-        /// falls outside the table.
+        /// Encodings of the length prefix and of the field key. Both are part of the wire format.
         /// </summary>
-        private static int max_type_ = 21;
-        /// <summary>
-        /// Slots the static constructor does not assign keep the default (numeric zero) value of
-        /// BinaryEncodingType.
-        /// </summary>
-        private static BinaryEncodingType[] encodingMap = new BinaryEncodingType[max_type_];
-        /// <summary>
-        /// The initial values of this field and keyEncodingType are overwritten by the static
-        /// constructor, which leaves sizes as VARINT and keys as FIXED32.
-        /// </summary>
-        private static BinaryEncodingType sizeEncodingType = BinaryEncodingType.VARINT;
-        private static BinaryEncodingType keyEncodingType = BinaryEncodingType.VARINT;
-        /// <summary>
-        /// Runs once before the class is first used. Each assignment indexes by the enum's numeric
-        /// value, so every listed PrimitiveType must be below max_type_, or the class fails to
-        /// initialize.
-        /// </summary>
-        static BinaryEncodingSelector()
-        {
-            encodingMap[(int)PrimitiveType.undefined_] = BinaryEncodingType.UNDEF;
-            encodingMap[(int)PrimitiveType.enum_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.int_] = BinaryEncodingType.VARINT;
-            encodingMap[(int)PrimitiveType.uint_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.cv_time32_t_] = BinaryEncodingType.VARINT;
-
-            encodingMap[(int)PrimitiveType.short_] = BinaryEncodingType.FIXED32;
-
-            encodingMap[(int)PrimitiveType.longlong_] = BinaryEncodingType.FIXED64;
-            encodingMap[(int)PrimitiveType.ulonglong_] = BinaryEncodingType.FIXED64;
-
-            encodingMap[(int)PrimitiveType.wstring_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.cv_time64_t_] = BinaryEncodingType.VARINT;
-
-            encodingMap[(int)PrimitiveType.xml_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.boolean_] = BinaryEncodingType.VARINT;
-
-            encodingMap[(int)PrimitiveType.long_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.ulong_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.float_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.double_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.bstring_] = BinaryEncodingType.VARSIZE;
-            encodingMap[(int)PrimitiveType.string_] = BinaryEncodingType.VARSIZE;
-
-            encodingMap[(int)PrimitiveType.byte_] = BinaryEncodingType.SVARINT;
-            encodingMap[(int)PrimitiveType.octetT_] = BinaryEncodingType.FIXED64;
-            encodingMap[(int)PrimitiveType.pstring_] = BinaryEncodingType.VARSIZE;
-
-            sizeEncodingType = BinaryEncodingType.VARINT;
-            keyEncodingType = BinaryEncodingType.FIXED32;
-        }
+        private const BinaryEncodingType sizeEncodingType = BinaryEncodingType.VARINT;
+        private const BinaryEncodingType keyEncodingType = BinaryEncodingType.FIXED32;
 
         /// <summary> 
-        /// Gets the encoding type for a primitive type.
+        /// Gets the encoding type for a primitive type, or UNDEF if the type has no encoding.
         /// </summary> 
         /// <param name="propertyType">The primitive type for which the encoding type is required</param>
         /// <returns>The encoding type selected for the given primitive type.</returns>
         public static BinaryEncodingType getEncodingForType(PrimitiveType propertyType)
         {
 
-            // Values at or above max_type_ yield UNDEF instead of indexing past the table; for
-            // example, a type numbered 25 returns UNDEF.
-            if ((int)propertyType < max_type_)
+            // The grouping is part of the wire format: moving a type to another group makes
+            // existing messages unreadable. A new type only needs a label in the right group.
+            switch (propertyType)
             {
-                return encodingMap[(int)propertyType];
+                case PrimitiveType.int_:
+                case PrimitiveType.cv_time32_t_:
+                case PrimitiveType.cv_time64_t_:
+                case PrimitiveType.boolean_:
+                    return BinaryEncodingType.VARINT;
+                case PrimitiveType.enum_:
+                case PrimitiveType.uint_:
+                case PrimitiveType.byte_:
+                    return BinaryEncodingType.SVARINT;
+                case PrimitiveType.short_:
+                    return BinaryEncodingType.FIXED32;
+                case PrimitiveType.longlong_:
+                case PrimitiveType.ulonglong_:
+                case PrimitiveType.octetT_:
+                    return BinaryEncodingType.FIXED64;
+                case PrimitiveType.long_:
+                case PrimitiveType.ulong_:
+                case PrimitiveType.float_:
+                case PrimitiveType.double_:
+                case PrimitiveType.string_:
+                case PrimitiveType.wstring_:
+                case PrimitiveType.xml_:
+                case PrimitiveType.bstring_:
+                case PrimitiveType.pstring_:
+                    return BinaryEncodingType.VARSIZE;
+                case PrimitiveType.undefined_:
+                default:
+                    return BinaryEncodingType.UNDEF;
             }
-
-            return BinaryEncodingType.UNDEF;
         }
 
         /// <summary> 
-        /// Gets the encoding type for a field hashid (key).
+        /// Gets the encoding type for a field hashid (key), which is always FIXED32.
         /// </summary> 
         /// <returns>The encoding type selected for the hashid/key.</returns>
         public static BinaryEncodingType getEncodingForKey()
@@ -143,7 +118,7 @@
 
 
         /// <summary>
-        /// Returns the length-prefix encoding set by the static constructor, which is VARINT.
+        /// Gets the encoding type for a length prefix (size), which is always VARINT.
         /// </summary>
         public static BinaryEncodingType getEncodingForSize()
         {
